The device detail screen does almost no checking of what the user types. The order field says "0..1000", but any integer is stored and saved. Text that doesn't parse is silently dropped, so Save writes an older order than the one on screen. The name check only rejects an empty or never-set name. It accepts a blank-looking name, the "unknown device" placeholder, and a name another device already uses. Users should see problems with the name and the order as they type. Save should refuse to persist invalid values and say why.

Today the Save toolbar item's callback checks one thing. If `_device.DeviceNameDisplayName` is null or empty, or equals `DeviceDetails.DisplayNameNeverSet`, it shows "Please set a Display Name" and returns. Otherwise it calls `SaveDeviceDetails`. The region around that check is titled "Make sure no name conflicts if name entries are not empty", but nothing in it looks at other devices. Two devices can end up with the same display name, and the device list becomes ambiguous.

The order row has the same gap. Its subtitle reads "Display order of device (0..1000)". The comment beside it admits that `OrderEntry_TextChanged` stores any integer that parses. That handler sets `App.IsDirtyDeviceDetails` on every keystroke, then assigns `_device.DeviceOrder` only when `Int32.TryParse` succeeds. For example, typing "1500" stores 1500 and Save writes it. Typing "12a", or clearing the box, leaves `DeviceOrder` at its last good value. The user gets no sign of this, and Save then writes a number different from the one on screen.

The name entry has a related weakness. Its colour is chosen once in the constructor: red when `DeviceNameDisplayOnly` matches `Common.UnknownDeviceName`, link colour otherwise. After that, nothing the user types changes it. The page treats that placeholder name as a problem and shows a red row asking the user to "set a display name above". Yet a user can type the placeholder itself as the display name, and Save accepts it.

I want one set of rules, applied in two places. The first is live feedback as the user types. The second is a hard gate in Save. I'll put the rules in two small methods that return the reason a value is unacceptable, or null when it is fine. `ValidateDisplayName` rejects these names:
- whitespace-only, empty, or the never-set marker, reusing the existing "Please set a Display Name" text so the old message stays for the old case;
- the unknown-device placeholder, compared case-insensitively as the constructor compares it, and also trimmed;
- a name held by any other entry in `App.AppData.AllKnownDevices`.

For the last rule, "other" means a different MAC address, compared upper-cased, exactly as the save paths already match devices. `ValidateDisplayOrder` rejects text that does not parse as an integer, and values outside an inclusive 0 to 1000 range.

The bounds become two constants. The subtitle is built from them, so the row still reads "Display order of device (0..1000)" and cannot drift from what is enforced.

For the duplicate test I compare against the other devices' `DeviceNameDisplayName`, not `DeviceNameDisplayOnly`. The display-only value probably falls back to the hostname or the unknown placeholder. Comparing against it would make a user-chosen name clash with some other device's hostname, which is not a real conflict. Other devices that were never named probably carry the never-set marker in that property. A candidate name can never equal the marker exactly, because the first rule rejects it, but the duplicate test compares trimmed and lower-cased, so a candidate differing from the marker only in case or surrounding spaces still matches those entries. I also skip entries whose name is null or empty, so the trim cannot throw.

For feedback I keep the layout as it is rather than adding a validation row. An extra row would need special handling: every row is an absolute height and the grid has 15 units of row spacing, so an empty row would leave a visible gap. There are already two natural slots. The "Display Name" caption sits directly under the name entry. I'll make that label a field and build its text through one helper that produces the same single span as today. Valid input gives "Display Name" in `TextSecondaryColor`. Invalid input gives the error in `AppRed`, and the entry text turns red as well.

The order row already uses `GridCellFormattedTextHelper.TitleDetail`. On error I rebuild it with the message as the detail and turn `OrderEntry` red. When the value is valid again, the detail returns to the range subtitle and the entry goes back to `LinkColor`. `displayOrderLabel` becomes a field too. The existing `grid.Children.Add(displayOrderLabel, ...)` and `SetColumnSpan` calls keep working, because the name is unchanged.

`OrderEntry_TextChanged` still marks the page dirty on every edit and still calls `ToolbarItemsPopulate`, so Save and Cancel appear exactly when they do now. The one difference is that `DeviceOrder` is updated only when the text is valid. An out-of-range number no longer reaches `_device` at all. `NameEditEntry_TextChanged` still copies the raw text into `DeviceNameDisplayName`. I deliberately don't trim what is stored, because that would change the saved name. Trimming is used only for comparison.

In Save I compute both errors from the current state: `_device.DeviceNameDisplayName` for the name and `OrderEntry.Text` for the order. I read the entry's text, not `_device.DeviceOrder`, because the stored value may be stale when the box holds "12a". I refresh both visual indicators so the user sees which field is at fault. Then I show the name error first, or the order error if the name is fine, in the same non-awaited alert style as today, and return. Only when both are clean does `SaveDeviceDetails` run, followed by the existing `App.IsDirtyPeopleCrud = false`.

Walking the earlier examples through the new code:
- Typing "1500": the entry turns red, the order row reads "Display order must be between 0 and 1000", `DeviceOrder` keeps its previous value, and Save shows that message instead of saving.
- Typing "12a": "Display order must be a whole number", and Save is blocked.
- Typing "25": everything returns to normal and 25 is stored.
- Typing "Laptop" while another device, with a different MAC, is named "laptop ": the caption turns red with "Display name already used by another device", where today it would save silently.

There are edge cases I accept deliberately. A device whose existing name already duplicates another device's, from data saved before this rule, can no longer be saved until the user renames one of them. Saving it would keep the conflict alive, and the message says exactly what to fix. The same applies to a stored `DeviceOrder` outside 0..1000: the entry shows it, and Save asks for a value in range. A name of only spaces was accepted before and is now refused as not set. That is consistent with the intent of the original empty check.

Nothing validates on construction. The caption starts as "Display Name", and the name entry keeps its existing initial colour rule. So opening the page never shows errors the user hasn't triggered, and the unknown-device warning row still does its job. The checks first run on the first keystroke or on Save.

The always-allowed switch, the schedule link, the delete row and the three save paths in `SaveDeviceDetails` are all untouched. The constructor signature is unchanged, so the device list and restrictions pages that push this page with a `DeviceDetails` work as before. I'll also extend the header comment and fix the two comments that claimed any parsed integer is stored, since they would otherwise be false.

A test should pin down each rule. Empty, whitespace-only and never-set names are refused with the original message. The placeholder is refused in any case and with surrounding spaces. A name held by another MAC is refused, while the device's own current name is accepted. "0" and "1000" pass, "-1" and "1001" fail, and "abc" and "" fail as not a whole number. Save must not call into the save path while either error is present.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable detail and edit screen for one network device, laying out one fixed-height
  * grid row per fact about that device. Edits to the display name and order go into a page-owned
- * DeviceDetails copy and set App.IsDirtyDeviceDetails. ToolbarItemsPopulate reads that flag, and
+ * DeviceDetails copy and set App.IsDirtyDeviceDetails. Both are checked as they are typed, and
+ * Save is refused while the name is blank, taken by another device or the unknown placeholder, or
+ * the order is not a whole number in range. ToolbarItemsPopulate reads that flag, and
  * App.IsDirtyScheduleChanged, to swap the back button for Save and Cancel items. Save runs
  * SaveDeviceDetails, which on a background task writes the copy back into
  * App.AppData.AllKnownDevices by MAC address, applies a changed schedule through App.Controller,
@@ -51,6 +53,17 @@
         /// the rest of this page instance.
         /// </summary>
         bool isToolbarActive;
+        /// <summary>
+        /// The caption under the name entry and the title/detail label of the order row. Kept as
+        /// fields so the edit handlers can swap their text for a validation message.
+        /// </summary>
+        Label displayNameCaptionLabel, displayOrderLabel;
+        /// <summary>
+        /// Inclusive bounds for the display order, matching the range stated in the order row.
+        /// </summary>
+        const Int32 DisplayOrderMin = 0;
+        const Int32 DisplayOrderMax = 1000;
+        static readonly string DisplayOrderSubtitle = $"Display order of device ({DisplayOrderMin}..{DisplayOrderMax})";
         #endregion
 
         #region DeviceDetailPage Constructor - Populate Grid
@@ -113,25 +126,25 @@
             iRow += 1;
 
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowheight, GridUnitType.Absolute) });
-            FormattedString fsDisplay = new FormattedString();
-            fsDisplay.Spans.Add(new Span { Text = "Display Name", FontAttributes = FontAttributes.None, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextSecondaryColor"] });
-            Label displayNameLabel = new Label()
+            // This caption doubles as the place where name validation messages appear.
+            FormattedString fsDisplay = DisplayNameCaption("Display Name", (Color)Application.Current.Resources["TextSecondaryColor"]);
+            displayNameCaptionLabel = new Label()
             {
                 FormattedText = fsDisplay,
                 VerticalOptions = LayoutOptions.Start,
                 VerticalTextAlignment = TextAlignment.Start,
             };
-            grid.Children.Add(displayNameLabel, 1, iRow);
-            Grid.SetColumnSpan(displayNameLabel, 3);
+            grid.Children.Add(displayNameCaptionLabel, 1, iRow);
+            Grid.SetColumnSpan(displayNameCaptionLabel, 3);
             iRow += 1;
 
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowheight, GridUnitType.Absolute) });
             Image orderNumContactIcon = new Image() { Source = "orderNumberic.png", WidthRequest = rowheight * .6, HeightRequest = rowheight * .6, MinimumHeightRequest = rowheight * .6, MinimumWidthRequest = rowheight * .6, VerticalOptions = LayoutOptions.Center };
             orderNumContactIcon.Effects.Add(new Core.Effects.TintImageEffect { TintColor = (Color)Application.Current.Resources["TextPrimaryColor"] });
-            // The subtitle states a range of 0..1000, but OrderEntry_TextChanged stores any
-            // integer that parses.
-            FormattedString fsOrder = GridCellFormattedTextHelper.TitleDetail("Display Order", App.FontSizeLarge, "Display order of device (0..1000)", App.FontSizeMedium);
-            Label displayOrderLabel = new Label()
+            // The subtitle states the allowed range. OrderEntry_TextChanged stores only values
+            // inside it and otherwise replaces the subtitle with the validation message.
+            FormattedString fsOrder = GridCellFormattedTextHelper.TitleDetail("Display Order", App.FontSizeLarge, DisplayOrderSubtitle, App.FontSizeMedium);
+            displayOrderLabel = new Label()
             {
                 FormattedText = fsOrder,
             };
@@ -384,16 +397,20 @@
 
         void ToolbarItemsInit()
         {
-            // Save refuses a display name that is empty or equal to the
-            // DeviceDetails.DisplayNameNeverSet marker. It shows an alert that is not awaited and
-            // keeps the page open.
+            // Save refuses a display name or display order that fails validation. It marks the
+            // offending fields, shows an alert that is not awaited and keeps the page open.
             saveDeviceToolbarItem = new ToolbarItem("Save", "save.png", () =>
             {
                 #region Make sure no name conflicts if name entries are not empty 
-                if (string.IsNullOrEmpty(_device.DeviceNameDisplayName) || DeviceDetails.DisplayNameNeverSet == _device.DeviceNameDisplayName)
+                string nameError = ValidateDisplayName(_device.DeviceNameDisplayName);
+                string orderError = ValidateDisplayOrder(OrderEntry.Text);
+                ShowNameValidation(nameError);
+                ShowOrderValidation(orderError);
+                string validationError = nameError ?? orderError;
+                if (validationError != null)
                 {
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-                    DisplayAlert("Alert", "Please set a Display Name", "OK");
+                    DisplayAlert("Alert", validationError, "OK");
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
                     return;
                 }
@@ -505,16 +522,19 @@
 
         #region Display Order Handler
         /// <summary>
-        /// Any edit marks the page dirty, even when the text does not parse. For example, "12a" or
-        /// an empty box leaves DeviceOrder at its last valid value, while "25" sets it to 25.
+        /// Any edit marks the page dirty, even when the text is invalid. For example, "12a", an
+        /// empty box or "1500" leaves DeviceOrder at its last valid value and shows the reason in
+        /// the order row, while "25" sets it to 25.
         /// </summary>
         void OrderEntry_TextChanged(object sender, TextChangedEventArgs e)
         {           
             App.IsDirtyDeviceDetails = true;
-            if(Int32.TryParse(e.NewTextValue,out Int32 value))
-            {
-                _device.DeviceOrder = value;
-            }           
+            string error = ValidateDisplayOrder(e.NewTextValue);
+            if (error == null)
+            {
+                _device.DeviceOrder = Int32.Parse(e.NewTextValue);
+            }
+            ShowOrderValidation(error);
             ToolbarItemsPopulate();
         }
         #endregion
@@ -527,8 +547,82 @@
         {
             App.IsDirtyDeviceDetails = true;
             _device.DeviceNameDisplayName = e.NewTextValue;
+            ShowNameValidation(ValidateDisplayName(e.NewTextValue));
             ToolbarItemsPopulate();
         }
+
+        #region Edit Validation
+        /// <summary>
+        /// Returns why a display name cannot be saved, or null when it is acceptable. Names are
+        /// compared trimmed and ignoring case. Only devices with a different MAC address count
+        /// as conflicts.
+        /// </summary>
+        string ValidateDisplayName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || DeviceDetails.DisplayNameNeverSet == name)
+                return "Please set a Display Name";
+            string trimmed = name.Trim().ToLower();
+            if (trimmed == Common.UnknownDeviceName.ToLower())
+                return "Display name cannot be " + Common.UnknownDeviceName;
+            bool inUse = App.AppData.AllKnownDevices.Exists(x => x.MacAddress.ToUpper() != _device.MacAddress.ToUpper()
+                && !string.IsNullOrEmpty(x.DeviceNameDisplayName)
+                && x.DeviceNameDisplayName.Trim().ToLower() == trimmed);
+            if (inUse)
+                return "Display name already used by another device";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the display order text cannot be saved, or null when it is a whole number
+        /// between DisplayOrderMin and DisplayOrderMax inclusive.
+        /// </summary>
+        string ValidateDisplayOrder(string text)
+        {
+            if (!Int32.TryParse(text, out Int32 value))
+                return "Display order must be a whole number";
+            if (value < DisplayOrderMin || value > DisplayOrderMax)
+                return $"Display order must be between {DisplayOrderMin} and {DisplayOrderMax}";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the single-span caption shown under the name entry.
+        /// </summary>
+        FormattedString DisplayNameCaption(string text, Color color)
+        {
+            FormattedString fs = new FormattedString();
+            fs.Spans.Add(new Span { Text = text, FontAttributes = FontAttributes.None, FontSize = App.FontSizeMedium, TextColor = color });
+            return fs;
+        }
+
+        /// <summary>
+        /// Shows the name error in red under the entry, or restores the normal caption when the
+        /// error is null.
+        /// </summary>
+        void ShowNameValidation(string error)
+        {
+            if (error == null)
+            {
+                NameEditEntry.TextColor = (Color)Application.Current.Resources["LinkColor"];
+                displayNameCaptionLabel.FormattedText = DisplayNameCaption("Display Name", (Color)Application.Current.Resources["TextSecondaryColor"]);
+            }
+            else
+            {
+                NameEditEntry.TextColor = (Color)Application.Current.Resources["AppRed"];
+                displayNameCaptionLabel.FormattedText = DisplayNameCaption(error, (Color)Application.Current.Resources["AppRed"]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the order error as the order row's detail text with a red entry, or restores the
+        /// range subtitle when the error is null.
+        /// </summary>
+        void ShowOrderValidation(string error)
+        {
+            OrderEntry.TextColor = error == null ? (Color)Application.Current.Resources["LinkColor"] : (Color)Application.Current.Resources["AppRed"];
+            displayOrderLabel.FormattedText = GridCellFormattedTextHelper.TitleDetail("Display Order", App.FontSizeLarge, error ?? DisplayOrderSubtitle, App.FontSizeMedium);
+        }
+        #endregion
 
         #region Alert Save Changes
         /// <summary>
